Stale temporary IPs can never be removed once the adapter's interface index has changed. The state file records the index an address was added to. Cleanup always runs netsh against that index. If the adapter gets a new index, for example after a reboot or a driver reinstall, the delete fails. The address is still assigned, so the entry is kept. Every later start then fails the same way.

Cleanup should remove the address from whichever interface holds it now. The record should follow the adapter when removal still fails, so stray addresses do not pile up for good.

RemoveAllAsync goes through the recorded entries and runs netsh for each one. The call is "interface ipv4 delete address name={IfIndex} address={Address}", always with the IfIndex stored in the state file. When netsh fails, the method asks IsAssigned whether any interface still carries the address. If one does, it logs the failure and keeps the entry. If none does, it drops the entry quietly, since there is nothing left to clean up. That split is sound. The weak point is that the only index ever tried is the recorded one.

Windows does not keep interface indexes stable for the life of an adapter. A reboot, a driver reinstall, or unplugging and replugging a USB adapter can bring the same adapter back under a new index. A temporary address assigned on purpose by a netsh add may well survive that as a persistent setting. Then the recorded index points at nothing, or at another adapter. The delete fails, but IsAssigned searches every interface and finds the address. So the entry is logged and kept. The next start does the same thing, and the address stays on the adapter with no way out through this class.

Take a concrete case: a state file holding IfIndex 12 and Address "192.168.50.10", where the adapter now reports index 17. Today netsh is run with name=12 and fails. IsAssigned("192.168.50.10") is true, so "Could not remove temporary IP 192.168.50.10: …" is logged. The entry stays as (12, "192.168.50.10"), RemoveAllAsync returns 0, and HasLeftovers stays true for good. With the fix, the first attempt with name=12 still fails. The lookup then finds the address on the interface whose IPv4 index is 17, and netsh is retried with name=17. On success the entry is dropped and the method returns 1.

The existing IsAssigned check already walks NetworkInterface.GetAllNetworkInterfaces and compares each unicast address's ToString with the recorded string. Rather than keep a yes/no answer, I turn it into a lookup that returns the IPv4 index of the interface holding the address, or null when no interface has it. The index comes from GetIPProperties().GetIPv4Properties().Index. That is the same kind of index netsh accepts in name=, and the one the entries were recorded with. The interface that holds the address already has an IPv4 unicast address, so IPv4 is enabled there and the IPv4 properties are there to read. The null case takes over the old "not assigned" branch exactly: the entry is dropped without a log line, as before.

I do not want to look up the current index up front and skip the recorded one. The recorded index is right in the usual case. Trying it first keeps the normal path at one netsh call and one pass over the interfaces only on failure, as today. The retry only happens when the lookup yields an index different from the recorded one. If the two match, a second call would just repeat the first failure, so the method logs the first result's output as it does now. I put the netsh argument list in one small helper so that both attempts build the command the same way.

When the retry on the new index also fails, the entry stays, which keeps the promise that an address still assigned is retried on the next start. But it should not keep pointing at a stale index. I replace it in the list with a copy whose IfIndex is the current one, using a record with-expression. Save then writes the corrected index. The replacement uses IndexOf under the lock, in the same way the existing code removes entries under the lock. The log line is unchanged and uses the output of the last attempt, which is the more telling one.

A few cases need care. If the address sits on an interface whose index happens to equal the recorded one, nothing changes from today. Two entries with the same address and different indexes are handled one by one. After the first succeeds, the lookup for the second finds nothing, and that entry is dropped as not assigned, which is right. The count that RemoveAllAsync returns still means how many netsh calls removed an address, so the caller's "leftover" and "removed" numbers keep their meaning. RemoveAllBlocking only wraps RemoveAllAsync and needs no change. The stored JSON keeps its shape, two fields with the same names, so old state files still load.

The class summary says addresses are removed through netsh and that failed ones stay recorded. That needs a clause saying removal follows the address to the interface that holds it now. The Entry summary says the index is the one the address "was added to", which will no longer always be true once an entry can be updated. Both comments have to be corrected.

A test should pin down the following. With a recorded index that no longer holds the address, the address is removed through its current index and the entry leaves the state file. When both attempts fail, the state file afterwards holds the current index instead of the old one. An entry whose address is no longer assigned anywhere is still dropped silently, and the returned count counts only successful deletions.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// The temporary addresses an earlier run added to an adapter, as recorded in the state file.
-/// They are removed through netsh and dropped from the file; one that could not be removed and is
-/// still assigned stays recorded, so the next start tries again.
+/// They are removed through netsh and dropped from the file. Interface indexes can change (after a
+/// reboot or driver reinstall), so an address the recorded index no longer names is removed from
+/// the interface that holds it now. One that could not be removed and is still assigned stays
+/// recorded under its current interface index, so the next start tries again.
 /// </summary>
 public sealed class TempIpManager
 {
-    /// <summary>One temporary address and the interface index it was added to.</summary>
+    /// <summary>One temporary address and the interface index it was last seen on.</summary>
     public sealed record Entry(int IfIndex, string Address);
 
     private readonly string _stateFile;
@@ -52,15 +54,32 @@
         int removed = 0;
         foreach (Entry e in Current)
         {
-            CommandResult r = await Netsh.RunAsync(
-                ["interface", "ipv4", "delete", "address", $"name={e.IfIndex}", $"address={e.Address}"]);
-            if (r.Ok) removed++;
-            else if (IsAssigned(e.Address))
+            CommandResult r = await DeleteAsync(e.IfIndex, e.Address);
+            if (r.Ok)
             {
-                _log($"Could not remove temporary IP {e.Address}: {r.Output}");
+                removed++;
+                lock (_lock) _entries.Remove(e);
                 continue;
             }
-            lock (_lock) _entries.Remove(e);
+            int? current = FindIfIndex(e.Address);
+            if (current is null)
+            {
+                lock (_lock) _entries.Remove(e);
+                continue;
+            }
+            if (current != e.IfIndex)
+            {
+                // The adapter came back under a new index; the recorded one no longer names it.
+                r = await DeleteAsync(current.Value, e.Address);
+                if (r.Ok)
+                {
+                    removed++;
+                    lock (_lock) _entries.Remove(e);
+                    continue;
+                }
+                Replace(e, e with { IfIndex = current.Value });
+            }
+            _log($"Could not remove temporary IP {e.Address}: {r.Output}");
         }
         Save();
         return removed;
@@ -74,9 +93,30 @@
         catch (AggregateException ex) { _log("Removing temporary IPs: " + ex.InnerException?.Message); }
     }
 
-    private static bool IsAssigned(string address) =>
-        NetworkInterface.GetAllNetworkInterfaces().Any(n =>
-            n.GetIPProperties().UnicastAddresses.Any(u => u.Address.ToString() == address));
+    private static async Task<CommandResult> DeleteAsync(int ifIndex, string address) =>
+        await Netsh.RunAsync(
+            ["interface", "ipv4", "delete", "address", $"name={ifIndex}", $"address={address}"]);
+
+    /// <summary>The IPv4 index of the interface that holds <paramref name="address"/> now, or null.</summary>
+    private static int? FindIfIndex(string address)
+    {
+        foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            IPInterfaceProperties props = n.GetIPProperties();
+            if (props.UnicastAddresses.Any(u => u.Address.ToString() == address))
+                return props.GetIPv4Properties().Index;
+        }
+        return null;
+    }
+
+    private void Replace(Entry old, Entry updated)
+    {
+        lock (_lock)
+        {
+            int i = _entries.IndexOf(old);
+            if (i >= 0) _entries[i] = updated;
+        }
+    }
 
     private void Save()
     {
